Opening a person or main contact from the address details replaces the shown entry in place, and nothing remembers where the user came from. Getting back to a company after looking at one of its people means finding it again in the list. The details view model should let the page take the user back, one entry at a time, to where they started, and tell it whether there is an earlier entry and what it is called. Moving on before a load has finished must never put another entry's sections, offline state or load error on screen.

Following a person or a main contact does not open a second page. Both handlers hand the item's model straight to ReloadAsync, which assigns Model, refreshes the title and nulls the sections before loading again. The previous model is simply overwritten. Since this is not navigation, there is no page underneath to return to, so any way back has to come from this view model itself.

Take a company A with a person B. Today, tapping B leaves Model at B, and no member I am touching still refers to A. With the new code, tapping B pushes A first, so HasPreviousEntry is true and PreviousTitle is A's displayed name. Stepping back pops A and reloads it, after which HasPreviousEntry is false and PreviousTitle is null.

A stack of IAddressItemModel is the natural shape, because people chain: a company leads to a person, who may lead to another entry. Remembering only one previous model would handle the first hop and lose the start on the second. The stack holds references to models the app already has in hand, so the cost of a long walk is small and I see no reason to cap it.

The alternative the code suggests is real navigation, since projects are already opened through NavigationService. I don't want that for entries. AddressesViewModel listens for changes of Model on this object and looks up the matching row in its contact list, so the in-place swap is something the rest of the program depends on. A fresh view model per entry would break that link, whereas stepping back through ReloadAsync raises the same Model change as opening does.

Another option is to keep the loaded sections on the stack and restore them without a request. That would be quicker, but it means a second copy of every section, to be kept in line with the fields whenever one is added, and the user could return to old details. Storing only the model and loading again gives the same result as opening the entry, and ReloadAsync already does exactly that.

The push must not live in ReloadAsync. If it did, stepping back from B to A would push B, and the next step would return to B, bouncing between the two forever. So opening gets its own method, OpenEntryAsync, which pushes and then reloads, while OpenPreviousAsync pops and then reloads. ReloadAsync remains the shared part that shows whatever model it is given.

OpenEntryAsync checks for null before it pushes, even though ReloadAsync has the same check. Without it, a null model would still end in ArgumentNullException, but only after the current entry had been put on the stack, leaving a step that leads to the entry already on screen. The exception type and parameter name are the same as today.

The second half is timing. RefreshAsync awaits the offline flag and then awaits details and documents together, and nothing after either await checks that the entry is still the one it started with. Going back makes that easy to hit, because leaving B while B is still loading is precisely what someone does after a wrong tap. B's load then finishes while A is on screen.

The offline flag is the nastier case. The current line assigns IsOfflineEnabled directly from the await, using whatever Model was when the call started. AddressesViewModel copies IsOfflineEnabled to a list row when that property changes, so a late answer for B could mark the wrong row as well as the wrong header. The result therefore goes into a local first and is assigned only if the entry is still current.

To decide that, I use a counter, _entryVersion, which ReloadAsync increments and RefreshAsync copies at its start. Say A loads under 0, opening B makes it 1, and stepping back makes it 2. B's load holds 1, sees 2 after its await and returns, so A's sections come only from the load holding 2. Under the present lines B's load carries on to read its results whatever Model has become. Comparing Model references would nearly work, but after A, B, A the first load of A would look current again alongside the second.

An overtaken load returns without touching IsBusy. The reload that overtook it has already set IsBusy to true for its own load, and clearing it from the old one would hide the indicator too early. Any error the old load brought back is dropped as well, which is right, since it concerns an entry no longer shown. A manual refresh of the same entry does not change the counter, so if one overlaps the load that opened the entry, both publish, as they do now.

On the command itself, MvxAsyncCommand by default refuses to run again while a run is in progress, and here a run lasts as long as the load. Someone three entries deep would have to wait for each load before the next step back. I allow concurrent executions for this command, which is only safe because overtaken loads are discarded. The main contact command keeps its default, so a tap on another main contact is ignored until the run it started earlier has ended.

HasPreviousEntry and PreviousTitle are computed from the stack rather than stored, so they cannot drift from it. ReloadAsync announces both right after the title is updated, when Title and PreviousTitle describe the same moment, and also raises CanExecuteChanged if the command has been created. A page still has to bind a button to these members, and I leave the system back button alone: it probably closes the page, and changing that would surprise people.

Tests should open B from A, check the two new properties, step back, and expect Model to be A with an empty history; a longer chain should unwind in reverse order. The more valuable test holds B's details in an unfinished task, steps back, lets A finish and then completes B, expecting A's sections and no toast for an error in B. The same test with B's offline answer held back should leave IsOfflineEnabled at A's value. Executing the command with no history should change nothing.

@@ -3,7 +3,9 @@
  * leaving the view. Prepare stores the entry and the parent's domain command, and Initialize then
  * runs RefreshAsync. RefreshAsync loads the details and the documents browser in parallel and
  * publishes every section with one batch of change notifications. Opening a person or main contact
- * calls ReloadAsync, which swaps Model in place, clears the old sections and refreshes. Projects,
+ * remembers the current entry and calls ReloadAsync, which swaps Model in place, clears the old
+ * sections and refreshes. OpenPreviousCommand steps back through the remembered entries in the
+ * same way, and a load that has been overtaken by a reload is dropped. Projects,
  * documents and the project list are reached through navigation instead. Offline caching is
  * toggled per entry through the cache service, and a domain change closes this view and hands the
  * new domain to the parent's command.
@@ -68,6 +70,15 @@
         private bool _isOfflineEnabled;
         private ICommand _toggleOfflineCommand;
         private ICommand _selectDomainCommand;
+        private MvxAsyncCommand _openPreviousCommand;
+
+        // Entries the user came through to reach the current one, the most recent on top. The
+        // current entry itself is never in here.
+        private readonly Stack<IAddressItemModel> _previousModels = new Stack<IAddressItemModel>();
+
+        // Incremented whenever another entry is shown, so that a running load can tell that its
+        // results are no longer wanted.
+        private int _entryVersion;
 
         public System.Globalization.CultureInfo CultureInfo => LocaleAdapter.CurrentCultureInfo;
 
@@ -149,6 +160,28 @@
 
         public ICommand OpenMainContactCommand
             => _openMainContactCommand ?? (_openMainContactCommand = new MvxAsyncCommand<AddressDetailMainContactViewModel>(OpenMainContactAsync));
+
+        /// <summary>
+        /// Returns to the entry shown before the current one, one step per execution. Concurrent
+        /// executions are allowed so that several steps can be taken without waiting for each
+        /// load; RefreshAsync drops the loads that are overtaken.
+        /// </summary>
+        public ICommand OpenPreviousCommand
+            => _openPreviousCommand ?? (_openPreviousCommand = new MvxAsyncCommand(
+                OpenPreviousAsync,
+                () => HasPreviousEntry,
+                allowConcurrentExecutions: true));
+
+        /// <summary>
+        /// False while the entry this view was opened with is shown and nothing was opened from it.
+        /// </summary>
+        public bool HasPreviousEntry => _previousModels.Count > 0;
+
+        /// <summary>
+        /// Displayed name of the entry OpenPreviousCommand leads to, or null when there is none.
+        /// </summary>
+        public string PreviousTitle
+            => HasPreviousEntry ? _previousModels.Peek().GetDisplayedName() : null;
 
         public IList<RelatedProjectViewModel> Projects
         {
@@ -284,9 +317,17 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
+            // Must change before RefreshAsync below reads it, and makes any load that is still
+            // running for the old entry discard its results.
+            _entryVersion++;
             Model = model;
 
             UpdateTitle();
+
+            // The callers have already updated the history, so both titles now match.
+            RaisePropertiesChanged(nameof(HasPreviousEntry),
+                                   nameof(PreviousTitle));
+            _openPreviousCommand?.RaiseCanExecuteChanged();
 
             PictureBase64 = null;
             Details = null;
@@ -315,17 +356,28 @@
 
         /// <summary>
         /// The offline flag is awaited first. Details and documents are then requested together,
-        /// and both finish before the .Result reads below, so those reads do not block.
+        /// and both finish before the .Result reads below, so those reads do not block. When
+        /// another entry is shown in the meantime, the load stops after the current await and
+        /// publishes nothing. IsBusy then belongs to the newer load and is left alone.
         /// </summary>
         private async Task RefreshAsync()
         {
+            var entryVersion = _entryVersion;
+
             IsBusy = true;
-            IsOfflineEnabled = await _apiCacheService.IsOfflineEnabledAsync(Model);
+
+            var isOfflineEnabled = await _apiCacheService.IsOfflineEnabledAsync(Model);
+            if (entryVersion != _entryVersion)
+                return;
+
+            IsOfflineEnabled = isOfflineEnabled;
 
             var detailsTask = _addressesService.GetDetailsAsync(Model);
             var documentsTask = _addressDocumentService.LoadDocumentsViewModelAsync(Model, _viewModelLoader, Title);
 
             await Task.WhenAll(detailsTask, documentsTask);
+            if (entryVersion != _entryVersion)
+                return;
 
             var detailsResponse = detailsTask.Result;
             var documentsResponse = documentsTask.Result;
@@ -394,16 +446,42 @@
         }
 
         /// <summary>
+        /// Remembers the current entry for OpenPreviousCommand and shows the given one instead.
+        /// The null check comes before the push, so a failed call leaves the history as it was.
+        /// </summary>
+        private Task OpenEntryAsync([DisallowNull] IAddressItemModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            _previousModels.Push(Model);
+
+            return ReloadAsync(model);
+        }
+
+        /// <summary>
+        /// The entry being left is not remembered; otherwise two steps back would end up where
+        /// they started.
+        /// </summary>
+        private Task OpenPreviousAsync()
+        {
+            if (!HasPreviousEntry)
+                return Task.CompletedTask;
+
+            return ReloadAsync(_previousModels.Pop());
+        }
+
+        /// <summary>
         /// Stays in this view; the selected person's entry replaces the current one.
         /// </summary>
         private Task OpenPersonAsync(AddressDetailPersonViewModel item)
         {
-            return ReloadAsync(item.Model);
+            return OpenEntryAsync(item.Model);
         }
 
         private Task OpenMainContactAsync(AddressDetailMainContactViewModel item)
         {
-            return ReloadAsync(item.Model);
+            return OpenEntryAsync(item.Model);
         }
 
         private Task OpenPersonAsync(RelatedProjectViewModel item)
